ParamsFuncType mixes functions that change the battle itself with functions that only guide the player on screen, and code holding a value has no way to tell them apart. Anything that wants to treat the two differently, for example when a tutorial step is skipped, has to keep its own list. Make it possible to ask a value whether it acts on the battle: charging energy, spawning, using skills, changing combat state, killing the player's creatures, running the result and setting HP. Everything else, including None and Count, answers no. Existing names and numbers must stay as they are.

ParamsFuncType is a flat enum of tutorial and scenario functions that take parameters. Its members do two quite different jobs. ChargingEnergy, CreateInputPlayer or SetHP alter the state of the fight, while OpenTalkBox, PrintWarningMessage or ShowImagePrefab only put something in front of the player. Today that difference lives in the trailing comments and nowhere else, so a program holding a value cannot act on it.

The need follows from how such values are used. TutorialHandler registers one handler per type, so a value is the unit that gets dispatched. Code that wants to skip guidance but still apply battle changes, or hold battle changes back while a talk box is open, has to decide per value. Without an answer from the enum, each such place writes its own list of members, and those lists drift apart as members are added.

The members themselves cannot be regrouped to make the answer a simple range check. Only None has an explicit value, -1, and everything after it is numbered by position. Moving DeadAllPlayerCreatureBySkill up beside the UseSkill members would renumber whatever sits between them, and those numbers probably appear in tutorial data. Range markers written as extra members carry a similar danger: a marker with its own number shifts its successors, and one sharing a number makes the name printed for that value ambiguous. So the classification has to sit beside the members without touching their order or count.

A name test is no better. UseSkill and UseSkillBySkillId share a prefix, but ChargingEnergy, SetHP and RunResult have nothing in common with them. SetHP even shares its first three letters with SetMoveTarget and SetArrowToInGame, which I want on the other side. Any rule on the text would need so many exceptions that it would turn into a list again.

That leaves a switch in a helper or a mark on each member. A switch is the shorter thing to write, but it sits far from the members, below a long enum, and someone adding a new spawn function near the top can easily miss it. A small attribute, ParamsFuncCombat, placed directly above the member puts the decision where the member is declared, next to the comment that explains it. The enum's summary gets a sentence telling the next person to add the mark for functions that affect combat.

The query is an extension method, IsCombatFunc, so a caller writes it on the value it already holds. Reading attributes means reflection, which I do not want on every call in a game loop. The class therefore reads the marks once into a bool array sized by Count and answers from that. An array suits this enum because its values are dense and start at 0, and Count already gives the length. It also avoids a hash set keyed by an enum, which can box on older runtimes.

Most of the marks follow directly from the comments. Energy, the two player spawns, the dungeon object spawn, the three skill members, ChangeCombatState, DeadAllPlayerCreatureBySkill and SetHP all describe a change to the fight. UseSkill is described as obsolete, yet it still fires a skill, so it gets the same mark as its two replacements; leaving it out would give a wrong answer for any old step that still uses it.

RunResult needs more thought, because its own comment speaks only of showing the result window effect. In TutorialHandler its parameter ranges over win, defeat and draw, and also covers giving up a duel and forcing a win. Some of those settle the battle, and the enum value alone does not say which parameter will come with it. I mark it as a combat function, since wrongly treating a forced win as mere decoration is the worse mistake. A caller that cares about the harmless codes still has the parameter to look at.

SetMoveTarget is the other borderline member. Its comment says it sets a move target and creates an arrow, which I read as guidance telling the player where to go, so it stays unmarked along with SetMoveTargetHealPotion and ShowArrowToHealPotion. PreLoadCreature stays unmarked too: it loads a creature ahead of time, whereas the spawn functions are the ones that place it. If the handler for SetMoveTarget turns out to move creatures by itself, one mark settles it, and that is worth checking.

Two values show the effect. UseSkill has the value 5, counting from ChargingEnergy at 0. At present a caller with that value can only compare it against members it knows by name; afterwards IsCombatFunc looks at index 5, finds the mark and returns true. OpenTalkBox, one position earlier at 4, has no mark and returns false. Both keep the numbers they have now, because an attribute adds no member.

The edges are the values that are no real function. None is -1 and would index before the start of the array, and Count equals the array length and would index just past its end. Both are caught by the bounds check and return false, as does any out-of-range number cast into the enum from bad data. While the table is being filled only static public fields are read, which skips the instance field that holds an enum's numeric value, and only marked fields are converted into an index.

A test should pin the whole set of marked members rather than a sample, by walking every value from 0 up to Count and comparing against an expected list, so that a mark dropped or added by accident shows up. It should also check that None, Count and a value beyond Count return false without throwing. A check that ChargingEnergy is still 0 and UseSkillBySkillId still 7 guards the numbering. Registration in TutorialHandler needs no change, since it refers to members by name and every name stays.

@@ -1,20 +1,30 @@
+using System.Reflection;
+
 namespace Creatures
 {
     /// <summary>
     /// 파람있는 로직 함수
+    /// 전투 자체에 영향을 주는 함수를 추가할 때는 [ParamsFuncCombat]을 붙인다.
     /// @brief
     /// </summary>
     public enum ParamsFuncType
     {
         None = -1,
 
+        [ParamsFuncCombat]
         ChargingEnergy,                 // 차징 에너지
+        [ParamsFuncCombat]
         CreateInputPlayer,              // 입력된 번호의 아군 발판 한 곳에 생성
+        [ParamsFuncCombat]
         CreateIntputListPlayers,        // 리스트의 번호만큼 순차적으로 아군 발판 생성
+        [ParamsFuncCombat]
         CreateInputDungeonObject,      // 입력된 번호 오브젝트로 생성
         OpenTalkBox,                   // 입력된 번호 대사 출력
+        [ParamsFuncCombat]
         UseSkill,                      // 스킬 발동 (obsolete)
+        [ParamsFuncCombat]
         UseSkillBySkillIdNoClearDungeon,        // 스킬 발동 (SkillID기준, 몬스터들 전투 중지, 주변 지형지물 유지,상태이상 유지)
+        [ParamsFuncCombat]
         UseSkillBySkillId,                      // 스킬 발동 (SkillID 기준, 몬스터들 전투 중지)
         SetMoveTarget,                 // 이동 타겟 지정 및 Arrow 생성
         SetMoveTargetHealPotion,        //회복포션 이동 타겟 지정
@@ -24,14 +34,18 @@
         SetTutorialState,              // 튜토리얼 작업 현황 변경
         ShowAnimationText,             // 텍스트 출력
         ShowAllUI,                     // UI 전부 보이기
+        [ParamsFuncCombat]
         ChangeCombatState,             // 전투 상태 변경
         PrintWarningMessage,           // 경고 메시지 출력
         ShowAnimText,                  // 입력 텍스트 출력(출력 후 튜토리얼 탈출)
+        [ParamsFuncCombat]
         DeadAllPlayerCreatureBySkill,   // 스킬을 이용하여 플레이어 캐릭터들 즉사시킴.
         PreLoadCreature,               // 크리쳐 미리 로드함
         SetArrowToInGame,               // 미니게임 전쉬 화면즁 화살표 출력
         ShowAutoButton,                 // 자동 전투 버튼 보여주기
+        [ParamsFuncCombat]
         RunResult,                      // 결과창 이펙트 출력
+        [ParamsFuncCombat]
         SetHP,                          // 체력 채우기/감소
         ShowImagePrefab,                // 이미지 출력
 
@@ -103,4 +117,54 @@
 
 		Count,
     }
+
+    /// <summary>
+    /// 전투 자체(크리쳐, 체력, 스킬, 승패 등)에 영향을 주는 함수 표시.
+    /// 화살표, 텍스트, 팝업처럼 화면 안내만 하는 함수에는 붙이지 않는다.
+    /// @brief
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ParamsFuncCombatAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// ParamsFuncType 분류 조회
+    /// @brief
+    /// </summary>
+    public static class ParamsFuncTypeExtension
+    {
+        // 인덱스는 ParamsFuncType 값 (0 이상 Count 미만)
+        private static readonly bool[] combatTable = BuildCombatTable();
+
+        /// <summary>
+        /// 전투 자체에 영향을 주는 함수인지 여부.
+        /// None, Count 및 범위를 벗어난 값은 false.
+        /// </summary>
+        public static bool IsCombatFunc(this ParamsFuncType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= combatTable.Length)
+                return false;
+
+            return combatTable[index];
+        }
+
+        private static bool[] BuildCombatTable()
+        {
+            bool[] table = new bool[(int)ParamsFuncType.Count];
+            FieldInfo[] fields = typeof(ParamsFuncType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (fields[i].IsDefined(typeof(ParamsFuncCombatAttribute), false) == false)
+                    continue;
+
+                ParamsFuncType type = (ParamsFuncType)fields[i].GetValue(null);
+                table[(int)type] = true;
+            }
+
+            return table;
+        }
+    }
 }
